The selector always collects every matching component anywhere under each root. There is no way to limit how deep the search goes. A common case is "only the direct children of this root", or "just the root itself". Today that means collecting the whole hierarchy and pruning the results by hand afterwards, and the condition components and MaterialReplace then work on far more objects than intended.

I want a setting on the selector that caps how many levels below each root are searched. Its default must keep today's unlimited search, so existing scenes behave exactly as they do now.

SearchType does one thing per root. It calls GetComponentsInChildren with targetTypeName and includeInactive on the root's game object and appends everything returned to results with AddRange. That call walks the entire subtree, so the only knobs a user has are the type name, whether inactive objects count, and which roots are listed. Depth is not a dimension the selector understands at all. Yet depth is exactly what someone configuring a hierarchy tool in the inspector reaches for: "the first level of children under this container", or "only this object".

The workarounds available today are poor. The user can list every direct child as a separate root, but that list goes stale as soon as the hierarchy changes, and it still pulls in grandchildren. Alternatively they can add a condition component to prune afterwards. The conditions cull results in place after SearchType has filled it. Nothing in this class gives them a depth to prune by, though, and a depth cap is really a property of the search, not of a later filter.

I will add a public int field, maxDepth, next to includeInactive. A negative value means unlimited, and the default is -1, so a freshly added or previously serialized selector keeps gathering the whole subtree exactly as now. Zero keeps only matches on the root itself, one adds direct children, and so on. I prefer an int with a negative "no limit" sentinel over a bool plus a separate int. It keeps the inspector to one field, and it mirrors how "no index" is already signalled with -1 elsewhere in this class, in indexOfCountId.

For the search itself I considered writing a custom recursive walk that stops at the cap. That would avoid visiting deep nodes, but it would have to reimplement how GetComponentsInChildren matches by the string type name and honours includeInactive. Any divergence there would change which components are found even at shallow depths. It is safer to keep the existing call as the single source of matches and filter what it returns. The cost is visiting the full subtree, which is what happens today anyway.

So the AddRange becomes a foreach over the same GetComponentsInChildren result, typed as Component because results is a List<Component>. When maxDepth is negative every item is added, in the same order AddRange would have added it, so results is identical to today's. When maxDepth is zero or more, each item's transform is measured against the root it came from, and it is kept only if the measured depth is between zero and maxDepth inclusive.

The measurement needs a small static helper, GetDepthUnder(root, target). It walks from target up through parent, counting steps, and returns the count when it reaches root: zero when target is root itself, one for a direct child. It returns -1 if it runs out of parents without meeting root, or if root is null. I make it public static like the other hierarchy helpers here, GetRootParent and IsParentContain, because it is the same kind of parent-chain question and is probably useful to the condition components too. I place it just before IsParentContain so the parent-walking helpers sit together.

The existing helpers cannot answer this directly. GetRootParent climbs from a root towards the top until targetChild is under it, which is the opposite direction, and it returns a transform, not a distance. IsParentContain answers yes or no for membership in a list and recurses without counting. Either could be bent into shape, but a straightforward counting loop is clearer than adapting them.

One case looks odd but is fine: a component on a game object not under the root that is nonetheless returned by GetComponentsInChildren. That cannot happen, because everything it returns lies at or under the root, so GetDepthUnder never returns -1 for those items in practice. The depth check still requires depth to be at least zero, so the helper's -1 can never slip through as "shallow enough".

A concrete example: a root A with child B, and B with child C, searching for "Transform". With maxDepth -1 the results are A, B, C, as today. With maxDepth 1 they are A and B, because C is two steps below A. With maxDepth 0 they are only A's Transform. If a MeshRenderer lived on B and on C and the type were "MeshRenderer", maxDepth 1 would keep only B's.

Overlapping roots keep their current behaviour in one respect. Each match is measured against the root whose search produced it. If A and B are both listed, C is at depth 2 from A and depth 1 from B, so with maxDepth 1 it arrives once, via B. Duplicates across overlapping roots are neither introduced nor removed by this; that stays as it is. The null-root branch, with its error log and index, is untouched, and a null roots list still returns early before the clear.

Since nothing that reads results changes, the condition components keep calling SearchType and culling in place, and MaterialReplace keeps reading the list. With the default of -1 they see exactly the list they see now. The class header comment and the results field comment describe how results is filled. I will update the header to say the gather can be cut off at maxDepth levels, and give the new field its own summary explaining the meaning of zero, one and negative values.

The static helpers that the tests exercise are untouched: GetFilterStr, IsSubAssetType, indexOfCountId, RenameWithChildCount. Their results stay exactly as they are.

A test should pin GetDepthUnder on a small built hierarchy. It should give 0 for the root itself and 1 and 2 for a child and grandchild. It should give -1 for an unrelated transform and -1 for a null root. The test should then run SearchType on that hierarchy with "Transform" and compare the result counts for maxDepth -1, 0 and 1 (3, 1 and 2 for the A, B, C chain). With the default it should match what the search returned before. One more case is worth pinning: an inactive child at depth one is still excluded when includeInactive is false, whatever maxDepth is, because inclusion is still decided by the unchanged GetComponentsInChildren call.

@@ -1,7 +1,8 @@
 /*
- * Gathers components of the type named in targetTypeName from under each root transform into a
- * shared results list, which the condition components then cull in place and MaterialReplace
- * reads. The rest are static helpers. They build type filter strings of the form t:Name from an
+ * Gathers components of the type named in targetTypeName from under each root transform, down
+ * to maxDepth levels below it when maxDepth is not negative, into a shared results list, which
+ * the condition components then cull in place and MaterialReplace reads. The rest are static
+ * helpers. They build type filter strings of the form t:Name from an
  * enum or a System.Type, class a few asset types as sub-assets, widen min and max vectors per
  * axis, walk parent chains, and rename an object with its child count.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public List<Component> results = new List<Component>();
     public bool includeInactive = true;
+    /// <summary>
+    /// How many levels below each root SearchType looks: 0 keeps only matches on the root itself,
+    /// 1 adds its direct children, and so on. Any negative value searches the whole hierarchy.
+    /// </summary>
+    public int maxDepth = -1;
 
     public List<Transform> roots = new List<Transform>();
 
@@ -43,7 +49,21 @@
         {
             if (roots[i] != null)
             {
-                results.AddRange(roots[i].gameObject.GetComponentsInChildren(targetTypeName,includeInactive));
+                // With a negative maxDepth every match is kept, in the order found; otherwise a
+                // match is kept only when it lies at most maxDepth parent steps below this root.
+                foreach (Component found in roots[i].gameObject.GetComponentsInChildren(targetTypeName,includeInactive))
+                {
+                    if (maxDepth < 0)
+                    {
+                        results.Add(found);
+                        continue;
+                    }
+                    int depth = GetDepthUnder(roots[i], found.transform);
+                    if (depth >= 0 && depth <= maxDepth)
+                    {
+                        results.Add(found);
+                    }
+                }
             }
             else
             {
@@ -201,6 +221,31 @@
     }
 
     /// <summary>
+    /// Counts the parent steps from target up to root: 0 when target is root itself, 1 for a direct
+    /// child, 2 for a grandchild. Returns -1 when root is null, target is null, or root is not
+    /// among target's ancestors.
+    /// </summary>
+    public static int GetDepthUnder(Transform root, Transform target)
+    {
+        if (root == null)
+        {
+            return -1;
+        }
+        int depth = 0;
+        Transform current = target;
+        while (current != null)
+        {
+            if (current == root)
+            {
+                return depth;
+            }
+            current = current.parent;
+            depth++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Recursively tests targetTransform and then each parent up to the top; true if any of them is
     /// in list, false for a null transform.
     /// </summary>
